When the new episode popup opens or closes while the player's highest or current stage has no entry in the stage map, the flow dies on a bare index exception that names neither the stage nor the step. These cases should end cleanly, with one error stating which step failed, the stage it needed and the saved stage values. Valid stages must behave as today.

The popup code turns the saved stage numbers straight into positions in `listStageMapInfo`. On opening, the Complete type reads `nMaxStage - 2` and every other type reads `nMaxStage - 1`. On closing, the story book check reads `iStage_max - 1`, and further in the episode is read from `iStage_current - 1`. None of these reads looks at the range first, although the comment above the opening code already admits that Complete needs `iStage_max` of at least 2. A save that breaks the assumption ends in an index exception that says nothing about the stage values behind it.

Take Complete with `iStage_max` at 1. Today the index is -1 and the lookup throws. With the check in place the needed stage is 0, the coroutine stops, and the error says that opening `emPopupNewEpisodeType_Complete` needs stage 0, followed by the number of stages in the map and both saved values. With `iStage_max` at 21 and a map of at least 20 stages, the needed stage is 20 and the index is 19, exactly as now. The upper end matters as well: any other type with `iStage_max` one above the map size reads one past the end today, and gets the same kind of report afterwards.

I want one small check that takes a 1-based stage number and the name of the step, because three reads need the same test and the same message. Clamping the number into range is tempting, but it would present some other stage's episode as the player's and hide a bad save. Catching the exception around each read would work too, yet it could also swallow unrelated failures, and the range is cheap to test beforehand. On opening, I work out the needed stage once and use it for both the check and the lookup, so the two cannot drift apart. The lookup still comes before the review request, so a bad stage never triggers that request.

On closing, the two saved values need separate checks. The highest stage is read every time, so it is checked first. The current stage is read only once the line number condition holds, so I check it only there; checking it earlier would report an error on closes that never use it. In both cases the popup has already been closed, so returning skips only the story book step, which the exception prevents today as well. Callers that open the popup with the Open type pass the same argument as before and need no change.

A test should cover Complete at `iStage_max` 1 and 2, another type at 0, at the map size and at one above it, and closing with `iStage_current` at 0 both when the line number condition holds and when it does not. The failing cases should give exactly one error and no exception, and the valid ones no error at all. `CNewEpisodeManager.Init_Popup` probably reads the stage map too, which still has to be checked, but, as today, it is not reached when the needed stage has no entry on opening.

@@ -654,6 +654,19 @@
 	//================================================================================================
 	//	에피소드 클리어 팝업
 	//================================================================================================
+    // Returns true when the 1-based stage number has an entry in listStageMapInfo. Otherwise logs
+    // which step needed the stage, together with the saved stage values, and returns false.
+    bool Check_NewEpisodeStage(int nStage, string strStep)
+    {
+        int nStageCount = SingletonNotCreate<CFileManger>.Instance.listStageMapInfo.Count;
+        if (nStage >= 1 && nStage <= nStageCount)
+            return true;
+
+        Debug.LogError("PopupNewEpisode: " + strStep + " needs stage " + nStage
+            + ", but listStageMapInfo has " + nStageCount + " stages (iStage_max " + CFileManger.mcd_userInfo.iStage_max
+            + ", iStage_current " + CFileManger.mcd_userInfo.iStage_current + ")");
+        return false;
+    }
     public void Create_PopupNewEpisode(int mType)
     {
         // The int overload casts the value directly to the enum and uses the same path.
@@ -677,12 +690,16 @@
             // iStage_max 21 gives index 19 for Complete and index 20 otherwise. Complete needs
             // iStage_max of at least 2.
             int nMaxStage = CFileManger.mcd_userInfo.iStage_max;
-            int nEpisode = 0;
+            int nStage = (mType == Map_Define.emPopupNewEpisodeType.emPopupNewEpisodeType_Complete) ? nMaxStage - 1 : nMaxStage;
+
+            // Without a stage map entry there is no episode to show, so the popup is not opened.
+            if (!Check_NewEpisodeStage(nStage, "opening " + mType))
+                yield break;
+
+            int nEpisode = SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[nStage - 1].iEpisode_Number;
 
             if (mType == Map_Define.emPopupNewEpisodeType.emPopupNewEpisodeType_Complete)
             {
-                nEpisode = SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[nMaxStage - 2].iEpisode_Number;
-
                 // The review popup is requested only for the Complete type and only while online.
                 if (Singleton<MyInfo>.Instance.isOnline)
                 {
@@ -690,8 +707,6 @@
                 }
 
             }
-            else
-                nEpisode = SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[nMaxStage - 1].iEpisode_Number;
 
             if (Prefab_PopupNewEpisode == null)
                 Prefab_PopupNewEpisode = (GameObject)Resources.Load("NewResources/Prefabs/Popup/Popup_NewEpisode");
@@ -718,9 +733,16 @@
             m_ObjPopupNewEpisode = null;
             Prefab_PopupNewEpisode = null;
 
+            // The popup is already closed here, so a bad stage only skips the story book.
+            if (!Check_NewEpisodeStage(CFileManger.mcd_userInfo.iStage_max, "story book check on iStage_max"))
+                return;
+
             // 스테이지 호감도가 넘어간 경우 팝업 출력
             if (SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[CFileManger.mcd_userInfo.iStage_max - 1].iLine_Number >= SingletonNotCreate<CFileManger>.Instance.mcd_defineStageInfo.iMaxStage)
             {
+				if (!Check_NewEpisodeStage(CFileManger.mcd_userInfo.iStage_current, "story book check on iStage_current"))
+					return;
+
 				// The episode and boss type are read from the current stage, not from the highest
 				// stage used in the check above.
 				Debug.Log("  *********************  "+SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[CFileManger.mcd_userInfo.iStage_current - 1].iEpisode_Number);
